The alignment math in RelativeLayout is written out once per side and once per axis. UpdateRect repeats near-identical offset code for five anchors, and the width and height logic and the edge-versus-center choice for x and y. The two-sided "stretched" test is written in both UpdateTracker and UpdateRect, and the "no position reserved" value is spelled out in four places. Any fix to one axis or side has to be copied by hand to the others, and they can drift apart. I want each rule written once and shared by both axes, with identical layout results.

UpdateRect does three jobs in sequence, and each is repeated per axis. It turns every anchor target into a local point and then, in five separate if blocks, adds that side's offset divided by the matching localScale component. It then works out a new width when both left and right targets are set, and a new height when both top and bottom are set, with the same subtract-compare-assign-flag pattern each time. Finally it builds the correction with two if/else-if chains, one per axis, that prefer the min edge, fall back to the max edge, and use the center only when neither edge is targeted. The x and y versions differ only in which fields they read.

The same duplication appears elsewhere in the class. UpdateTracker tests TopAnchorTarget && BottomAnchorTarget and LeftAnchorTarget && RightAnchorTarget to decide whether size and scale are driven, and UpdateRect repeats those exact tests to decide whether to resize. The sentinel Vector3.one * int.MaxValue is built in OnEnable, in OnDisable, in the field initializer, and again in the comparison in Update. Nothing ties these copies together, so changing the sentinel or the stretch condition in one spot silently breaks the others.

The offset step is the simplest to collapse. Each anchor needs the world point mapped to local space plus an offset scaled into local units, and only when the target is present. I plan a private instance helper that takes the target, the normalized point, a Vector2 offset and localScale, calls the existing CalculateLocalPoint, and adds offset.x / localScale.x and offset.y / localScale.y inside an if on the target. The edge anchors pass their scalar offset in the one component that matters, with zero in the other. Left and right use (offset, 0), top and bottom use (0, offset), and the center passes CenterAnchorOffset unchanged.

That zero component must not change anything. For a left anchor the helper also adds 0 / localScale.y to y. This is exactly 0 because the zero-scale guard at the top of UpdateRect has already returned when either scale component is approximately zero, so the division is finite. The guard's comment about dividing by zero in the offset conversion below stays accurate, because the helper is called after the guard. The only possible difference is a negative zero becoming positive zero, which has no effect on later arithmetic. The x component behaves as before. With LeftAnchorOffset 10 and localScale.x 2, both the current code and the new helper add 5 to leftPoint.x.

For the size step I want a static helper that takes whether the axis is stretched, the min and max points, and the size component by ref. It returns false when the axis is not stretched, or when the new length is approximately the current size. Otherwise it assigns the length and returns true. Horizontally the min point is leftPoint.x and the max is rightPoint.x. Vertically the min is bottomPoint.y and the max is topPoint.y, which matches the current topPoint.y - bottomPoint.y. With leftPoint.x at -50 and rightPoint.x at 70 the width is 120 either way, so the worked example in the comment stays true and moves next to the shared call. Passing size.x by ref works because size is a local Vector2, so its fields are variables.

One detail matters here. The current code evaluates both axes and sets a single resized flag from either. If I wrote resized as one || expression over two calls, short-circuiting would skip the height update whenever the width changed. So I call the helper twice into separate booleans and OR them afterwards, and both axes are always evaluated as they are now.

The correction step becomes a static function that takes, for one axis, whether the min edge is targeted and its point, whether the max edge is targeted and its point, whether the center is targeted and its point, and the rect's min and max on that axis. It returns min point minus rectMin, else max point minus rectMax, else center point minus the midpoint, else zero. Horizontally left is min and right is max. Vertically bottom is min and top is max, which keeps "left beats right and bottom beats top". Returning zero when nothing applies matches the current code, which leaves that component of the zero-initialised correction untouched. I keep the worked example comment. With leftPoint.x at -50 and a 120-wide rect with pivot 0.5, rectMin.x is -60 and the correction is 10. At localScale 2 that becomes 20 in parent units, exactly as now, because the scaling and the localPosition update stay as they are.

The targets are UnityEngine.Object references, and the current code relies on their implicit bool conversion in if conditions. That conversion also applies when they are passed as bool arguments, so I can hand this.LeftAnchorTarget straight to the helpers without an explicit comparison. This keeps Unity's destroyed-object semantics: a destroyed target counts as absent in the helpers just as it does in the if statements.

For the stretch condition I considered caching two local booleans in UpdateRect. That would still leave the copy in UpdateTracker, and the two decisions must agree: the tracker pins scale to 1 and drives SizeDelta exactly when UpdateRect resizes. Two private read-only properties, one per axis, give both methods the same test. I keep them private so nothing outside the class gains a new surface. Callers only set the public anchor fields and call UpdateNow, and they keep working unchanged.

For the sentinel, a private static readonly Vector3 initialised to the same value replaces the four expressions. The explanatory comment currently sitting in OnEnable moves to the declaration, and the OnEnable comment shrinks to what remains true there. Static readonly fields are initialised before any instance exists, so using it in the instance field initializer for reservedPosition is safe. The value does not change, so Update's comparison and every reset behave as before.

I thought about folding the x and y passes into a loop over axis indices using Vector3 indexers. That would obscure the min/max naming (bottom is the min of y but is read from a different field than top) and would need arrays of targets built on every call. Per-axis calls to small named helpers keep the code readable and allocate nothing, which matters because Update can call this every frame in EveryFrame mode or in the editor.

Edge cases to confirm. When a side has no target, CalculateLocalPoint still returns the inverse-transformed world origin as it does now, and the helper adds no offset, so unused points look the same as before. The center offset is applied only when CenterAnchorTarget is set, and its point is only used when neither edge on that axis is targeted. Both hold because the chain order is unchanged. Negative lengths, where right lies left of left, still pass straight to SetSizeWithCurrentAnchors as they do today.

A test should pin the observable layout rather than the structure. Set left and right targets with offsets on a rect with scale 2 and check the resulting width and localPosition. Set only a center target with a Vector2 offset and check the centered position. Set bottom and top together and confirm bottom wins the y correction while height is still derived. Finally, check that DispatchChanged fires only when something moved or resized, and that in Manual mode reservedPosition is re-applied in Update after an outside write to localPosition.

@@ -20,9 +20,8 @@
 	{
 		base.OnEnable();
 		this.tracker = default(DrivenRectTransformTracker);
-		// This value is a sentinel for "no position reserved", so Update re-applies nothing until
-		// UpdateRect has moved the rect.
-		this.reservedPosition = Vector3.one * int.MaxValue;
+		// Update re-applies nothing until UpdateRect has moved the rect.
+		this.reservedPosition = RelativeLayout.NoReservedPosition;
 		// Manual mode lays out only when UpdateNow is called from outside.
 		if (this.UpdateType == UpdateTypes.Manual)
 		{
@@ -37,7 +36,7 @@
 		// surrounding layout recompute without this component.
 		this.tracker.Clear();
 		LayoutRebuilder.MarkLayoutForRebuild(this.rectTransform);
-		this.reservedPosition = Vector3.one * int.MaxValue;
+		this.reservedPosition = RelativeLayout.NoReservedPosition;
 		base.OnDisable();
 	}
 
@@ -53,7 +52,7 @@
 		}
 		// Otherwise (Once in play mode, or Manual), the last position set by UpdateRect is forced
 		// back each frame, overriding other writes to localPosition.
-		if (this.reservedPosition != Vector3.one * int.MaxValue)
+		if (this.reservedPosition != RelativeLayout.NoReservedPosition)
 		{
 			if (this.rectTransform.localPosition != this.reservedPosition)
 			{
@@ -176,7 +175,27 @@
 
 	private static Vector3[] cornersTemp = new Vector3[4];
 
-	private Vector3 reservedPosition = Vector3.one * int.MaxValue;
+	// Sentinel for "no position reserved".
+	private static readonly Vector3 NoReservedPosition = Vector3.one * int.MaxValue;
+
+	private Vector3 reservedPosition = RelativeLayout.NoReservedPosition;
+
+	// Both opposite sides targeted means the axis is stretched: its size and scale are driven.
+	private bool StretchesHorizontally
+	{
+		get
+		{
+			return this.LeftAnchorTarget && this.RightAnchorTarget;
+		}
+	}
+
+	private bool StretchesVertically
+	{
+		get
+		{
+			return this.TopAnchorTarget && this.BottomAnchorTarget;
+		}
+	}
 
 	private void UpdateTracker()
 	{
@@ -194,14 +213,14 @@
 		{
 			drivenTransformProperties |= DrivenTransformProperties.AnchoredPositionX;
 		}
-		if (this.TopAnchorTarget && this.BottomAnchorTarget)
+		if (this.StretchesVertically)
 		{
 			drivenTransformProperties |= DrivenTransformProperties.SizeDeltaY;
 			drivenTransformProperties |= DrivenTransformProperties.ScaleY;
 			// When stretched, scale is pinned to 1 so the computed size is the visible size.
 			this.rectTransform.SetLocalScaleY(1f);
 		}
-		if (this.LeftAnchorTarget && this.RightAnchorTarget)
+		if (this.StretchesHorizontally)
 		{
 			drivenTransformProperties |= DrivenTransformProperties.SizeDeltaX;
 			drivenTransformProperties |= DrivenTransformProperties.ScaleX;
@@ -218,53 +237,16 @@
 		{
 			return;
 		}
-		Vector3 leftPoint = this.CalculateLocalPoint(this.LeftAnchorTarget, this.LeftAnchorPoint);
-		Vector3 rightPoint = this.CalculateLocalPoint(this.RightAnchorTarget, this.RightAnchorPoint);
-		Vector3 topPoint = this.CalculateLocalPoint(this.TopAnchorTarget, this.TopAnchorPoint);
-		Vector3 bottomPoint = this.CalculateLocalPoint(this.BottomAnchorTarget, this.BottomAnchorPoint);
-		Vector3 centerPoint = this.CalculateLocalPoint(this.CenterAnchorTarget, this.CenterAnchorPoint);
-		if (this.LeftAnchorTarget)
-		{
-			leftPoint.x += this.LeftAnchorOffset / localScale.x;
-		}
-		if (this.RightAnchorTarget)
-		{
-			rightPoint.x += this.RightAnchorOffset / localScale.x;
-		}
-		if (this.TopAnchorTarget)
-		{
-			topPoint.y += this.TopAnchorOffset / localScale.y;
-		}
-		if (this.BottomAnchorTarget)
-		{
-			bottomPoint.y += this.BottomAnchorOffset / localScale.y;
-		}
-		if (this.CenterAnchorTarget)
-		{
-			centerPoint.x += this.CenterAnchorOffset.x / localScale.x;
-			centerPoint.y += this.CenterAnchorOffset.y / localScale.y;
-		}
+		Vector3 leftPoint = this.CalculateAnchoredPoint(this.LeftAnchorTarget, this.LeftAnchorPoint, new Vector2(this.LeftAnchorOffset, 0f), localScale);
+		Vector3 rightPoint = this.CalculateAnchoredPoint(this.RightAnchorTarget, this.RightAnchorPoint, new Vector2(this.RightAnchorOffset, 0f), localScale);
+		Vector3 topPoint = this.CalculateAnchoredPoint(this.TopAnchorTarget, this.TopAnchorPoint, new Vector2(0f, this.TopAnchorOffset), localScale);
+		Vector3 bottomPoint = this.CalculateAnchoredPoint(this.BottomAnchorTarget, this.BottomAnchorPoint, new Vector2(0f, this.BottomAnchorOffset), localScale);
+		Vector3 centerPoint = this.CalculateAnchoredPoint(this.CenterAnchorTarget, this.CenterAnchorPoint, this.CenterAnchorOffset, localScale);
 		Vector2 size = this.rectTransform.rect.size;
-		bool resized = false;
-		if (this.LeftAnchorTarget && this.RightAnchorTarget)
-		{
-			// Example: leftPoint.x -50 and rightPoint.x 70 give width 120.
-			float width = rightPoint.x - leftPoint.x;
-			if (!Mathf.Approximately(size.x, width))
-			{
-				size.x = width;
-				resized = true;
-			}
-		}
-		if (this.TopAnchorTarget && this.BottomAnchorTarget)
-		{
-			float height = topPoint.y - bottomPoint.y;
-			if (!Mathf.Approximately(size.y, height))
-			{
-				size.y = height;
-				resized = true;
-			}
-		}
+		// Both axes are always evaluated. Example: leftPoint.x -50 and rightPoint.x 70 give width 120.
+		bool resizedX = RelativeLayout.StretchAxis(this.StretchesHorizontally, leftPoint.x, rightPoint.x, ref size.x);
+		bool resizedY = RelativeLayout.StretchAxis(this.StretchesVertically, bottomPoint.y, topPoint.y, ref size.y);
+		bool resized = resizedX || resizedY;
 		// Bounds around the pivot for the new size: 120×40 with pivot (0.5,0.5) gives min
 		// (-60,-20) and max (60,20).
 		Vector2 rectMin = -Vector2.Scale(size, this.rectTransform.pivot);
@@ -272,30 +254,8 @@
 		Vector3 correction = Vector3.zero;
 		// Left beats right and bottom beats top; center applies only when neither edge of that
 		// axis is targeted. Example: leftPoint.x -50 minus rectMin.x -60 gives a correction of 10.
-		if (this.LeftAnchorTarget)
-		{
-			correction.x = leftPoint.x - rectMin.x;
-		}
-		else if (this.RightAnchorTarget)
-		{
-			correction.x = rightPoint.x - rectMax.x;
-		}
-		else if (this.CenterAnchorTarget)
-		{
-			correction.x = centerPoint.x - (rectMin.x + rectMax.x) * 0.5f;
-		}
-		if (this.BottomAnchorTarget)
-		{
-			correction.y = bottomPoint.y - rectMin.y;
-		}
-		else if (this.TopAnchorTarget)
-		{
-			correction.y = topPoint.y - rectMax.y;
-		}
-		else if (this.CenterAnchorTarget)
-		{
-			correction.y = centerPoint.y - (rectMin.y + rectMax.y) * 0.5f;
-		}
+		correction.x = RelativeLayout.AlignAxis(this.LeftAnchorTarget, leftPoint.x, this.RightAnchorTarget, rightPoint.x, this.CenterAnchorTarget, centerPoint.x, rectMin.x, rectMax.x);
+		correction.y = RelativeLayout.AlignAxis(this.BottomAnchorTarget, bottomPoint.y, this.TopAnchorTarget, topPoint.y, this.CenterAnchorTarget, centerPoint.y, rectMin.y, rectMax.y);
 		bool moved = !Vector3ExtMethod.Approximately(correction, Vector3.zero);
 		if (moved)
 		{
@@ -325,6 +285,57 @@
 		return this.rectTransform.InverseTransformPoint(position);
 	}
 
+	private Vector3 CalculateAnchoredPoint(Transform target, Vector3 point, Vector2 offset, Vector3 localScale)
+	{
+		Vector3 localPoint = this.CalculateLocalPoint(target, point);
+		// Offsets are in parent units, so they are divided by scale to land in local space.
+		if (target)
+		{
+			localPoint.x += offset.x / localScale.x;
+			localPoint.y += offset.y / localScale.y;
+		}
+		return localPoint;
+	}
+
+	/// <summary>
+	/// When the axis is stretched, sets size to the distance from minPoint to maxPoint and reports
+	/// whether that changed it.
+	/// </summary>
+	private static bool StretchAxis(bool stretched, float minPoint, float maxPoint, ref float size)
+	{
+		if (!stretched)
+		{
+			return false;
+		}
+		float length = maxPoint - minPoint;
+		if (Mathf.Approximately(size, length))
+		{
+			return false;
+		}
+		size = length;
+		return true;
+	}
+
+	/// <summary>
+	/// The min edge beats the max edge, and the center applies only when neither edge is targeted.
+	/// </summary>
+	private static float AlignAxis(bool minTargeted, float minPoint, bool maxTargeted, float maxPoint, bool centerTargeted, float centerPoint, float rectMin, float rectMax)
+	{
+		if (minTargeted)
+		{
+			return minPoint - rectMin;
+		}
+		if (maxTargeted)
+		{
+			return maxPoint - rectMax;
+		}
+		if (centerTargeted)
+		{
+			return centerPoint - (rectMin + rectMax) * 0.5f;
+		}
+		return 0f;
+	}
+
 	public enum UpdateTypes
 	{
 		Once,
